The tutorial zombie turns toward its target in two places: toward the player after the group walk, and toward the meat while approaching it. Both build a full look rotation and then blank two of the quaternion's components to get a turn about the vertical axis. That works only by accident and is hard to read. It also hands Slerp a quaternion that is not unit length, and the same trick is written out twice. The turning should be yaw-only by construction, expressed in a way any reader recognises, and shared by both cases.

Today both rotations follow one recipe. RotateToPlayer and the "eatMeat" branch of Update take the vector from enemyCurrentPos to a target and pass it to Quaternion.LookRotation. They set rotation.x and rotation.z to 0 and slerp enemyCurrentPos.rotation toward the result. The inline comment explains that zeroing x and z "keeps only the y and w parts, a turn about the vertical axis". The intent is clear: the zombie should only ever yaw, never tilt up or down toward a player or a piece of meat at a different height.

The trouble is how that intent is reached. Editing raw quaternion components is not a rotation operation. Once x and z are dropped, what remains is no longer a unit quaternion. Its length is the cosine of half the pitch that LookRotation built in, so the code depends on Slerp or the Transform normalising it again. A reader has to work through the quaternion algebra to convince themselves the yaw survives. The recipe is also duplicated line for line, so any later fix has to be made twice.

Take one example. The enemy stands at the origin and the target is at (0, 1, 1). The direction is (0, 1, 1). LookRotation returns a pitch of -45° about x with no yaw, which is roughly (-0.383, 0, 0, 0.924). After zeroing it becomes (0, 0, 0, 0.924): the right heading, but with length 0.924 rather than 1. If I flatten the direction first, it is (0, 0, 1). LookRotation then gives exactly the identity, (0, 0, 0, 1), and there is nothing to patch afterwards.

The idiom Unity users recognise is to remove the height difference from the direction vector before asking for a look rotation: set direction.y to 0 and call LookRotation with Vector3.up. The rotation is then yaw-only by construction and always a proper unit quaternion. I put this in one private helper that takes a target point and does the flatten, look and slerp. RotateToPlayer becomes a single call with the player's position. The eat branch becomes a single call with enemyDestination. The slerp factor stays Mathf.Clamp01(3f * Time.maximumDeltaTime) in both cases, so turning speed does not change. I considered only replacing the two zeroing lines in each place. That would leave the duplication behind, and the next person would copy the pattern a third time.

Flattening brings one edge case to the surface. If the target is straight above or below the enemy, the flattened direction is zero, and LookRotation with a zero vector logs a warning and returns the identity. That would snap the zombie toward world forward. The old code feeds a vertical vector to LookRotation in that case, and the result is degenerate anyway. The helper therefore leaves the rotation alone when the flat direction's squared length is below a small threshold. In the eat branch this hardly matters, because the call only happens while the enemy is between 1.5 and 2.5 units from its destination. That distance is measured from transform.position, which is probably the same transform as enemyCurrentPos, but in full 3D. For RotateToPlayer, though, a player standing almost on top of the zombie is plausible once it stops at the group-walk point.

Nothing a caller relies on changes. The class name, the public zombieTutorialGroupWalk field and all the EnemyData interactions stay as they are. The scene setup simply attaches the component and checks that it is present. The distance thresholds, the Stop and AnimSet calls and the order of work in Update are untouched. I remove the inline comment about zeroing x and z because it would describe code that no longer exists. I also add a sentence to the header saying that all turning is about the vertical axis, since that is now a guarantee of the code and not a side effect.

A test should pin down the flattening. The enemy at the origin with a target at (0, 1, 1) should head toward identity. A target at (3, 5, 0) should produce a pure 90° yaw with zero pitch and roll, and its x and z components should be 0 on every step of the slerp. It should also check that a target at (0, 2, 0) leaves the current rotation unchanged and logs nothing.

One thing still needs checking. enemyCurrentPos is probably the zombie's root transform, the same one Update reads through GetComponent<Transform>. If it were a child, the flattened direction would still be computed from its world position, which matches what the old code did.

@@ -4,6 +4,8 @@
  * second fixed point until its task becomes "eatMeat". From then on it turns toward its
  * destination and plays the eating animation once within 1 unit. Update does nothing once
  * enemyDead is set, and Awake must fetch EnemyData before Start uses it.
+ * All turning is about the vertical axis only; a height difference between the enemy and its
+ * target never tilts it.
  */
 using UnityEngine;
 
@@ -52,12 +54,7 @@
 			// Between 1.5 and 2.5 units from the destination the enemy turns toward it; inside 1
 			// unit it stops and eats.
 			if (dist < 2.5f && dist > 1.5f) {
-				Vector3 direction = enemyData.enemyDestination - enemyData.enemyCurrentPos.position;
-				Quaternion rotation = Quaternion.LookRotation (direction);
-				// Zeroing x and z keeps only the y and w parts, a turn about the vertical axis.
-				rotation.x = 0;
-				rotation.z = 0;
-				enemyData.enemyCurrentPos.rotation =  Quaternion.Slerp (enemyData.enemyCurrentPos.rotation, rotation, Mathf.Clamp01(3f * Time.maximumDeltaTime));
+				RotateToPoint (enemyData.enemyDestination);
 			}
 
 			if (Vector3.Distance (enemyData.enemyDestination, gameObject.GetComponent<Transform> ().position) < 1) {
@@ -76,11 +73,7 @@
 	}
 
 	void RotateToPlayer () {
-		Vector3 direction = enemyData.playerPosition.position - enemyData.enemyCurrentPos.position;
-		Quaternion rotation = Quaternion.LookRotation (direction);
-		rotation.x = 0;
-		rotation.z = 0;
-		enemyData.enemyCurrentPos.rotation =  Quaternion.Slerp (enemyData.enemyCurrentPos.rotation, rotation, Mathf.Clamp01(3f * Time.maximumDeltaTime));
+		RotateToPoint (enemyData.playerPosition.position);
 	}
 
 	void EnemyRunToPlayer () {
@@ -89,4 +82,17 @@
 		enemyData.enemyAgent.Resume ();
 		enemyData.AnimSetRun ();
 	}
+
+	// Turns the enemy one step toward target about the vertical axis only. The height difference
+	// is dropped before the look rotation is built, so the enemy never pitches; when the target is
+	// straight above or below there is no horizontal heading to face and the rotation is kept.
+	void RotateToPoint (Vector3 target) {
+		Vector3 direction = target - enemyData.enemyCurrentPos.position;
+		direction.y = 0;
+		if (direction.sqrMagnitude < 0.0001f) {
+			return;
+		}
+		Quaternion rotation = Quaternion.LookRotation (direction, Vector3.up);
+		enemyData.enemyCurrentPos.rotation =  Quaternion.Slerp (enemyData.enemyCurrentPos.rotation, rotation, Mathf.Clamp01(3f * Time.maximumDeltaTime));
+	}
 }
